When the short-win-lines end state or the animation state has no enter action of its own, the Game195 epic-win popup is held back by an empty wait fixed at 30 units in both states. The short popup and the full popup sit at different moments of the win presentation, yet neither pause can be tuned without changing the controller. Let whoever creates the controller choose the length of that wait separately for each state. Both settings must be optional and default to 30, and a state that has its own enter action must keep running it as now.

The controller wraps the enter action of two states, EndShortWinLines and Animation. In each case it builds a SequenceAction whose first step is the action the state already had, and whose second step is a LazyAction that builds the popup from stateMachine.CurrentResponse. If the state had no enter action, the first step is new EmptyIntervalAction(30). That literal appears twice, and nothing passed to the constructor reaches either of them.

So the pause before the short popup and the pause before the full popup are tied to the same number, and a game setup that wants a quicker short popup has no way to say so. The constructor already takes presentation options such as startAfterShortWinLines and ignoreOnStartRespins, so the natural home for this choice is there, as two further optional parameters. One shared value would remove the literal but keep the coupling, which is the actual complaint, so I want one value per state.

Compatibility settles where they go. The Game195 provider creates this controller with positional arguments beginning with the view, the container, the configuration, the rate-us handler and the background-sound flag. Putting the new parameters after ignoreOnStartRespins, each with a default, leaves every such call meaning what it means today. Both defaults come from a single constant of 30, so the number stands once.

The less obvious matter is when the values are read. InitSubscriptions is an override, and the base class probably calls it from its own constructor, though that still has to be checked. If it does, the body of this constructor has not run yet, and a field assigned there still holds 0. Passing the field straight to EmptyIntervalAction inside InitSubscriptions would then silently give a wait of 0, even for callers who set nothing. I therefore wrap the fallback in a LazyAction, so the field is read when the sequence reaches that step, after construction is complete. The popup step beside it already relies on the same deferral to pick up the current response. A virtual property would also survive the early call, but it would force a subclass for every timing.

The type of the parameters needs some care too. Today the argument is the constant 30, which C# converts implicitly even to a narrow integer type, whereas an int variable would not convert that way. I choose ushort because it widens implicitly to int, uint, float and double and also fits a ushort parameter, so it compiles for any of the likely signatures. It also rules out negative waits at the type level. Whether EmptyIntervalAction treats 0 as no wait at all is something to check before anyone passes it; I give 0 no special meaning.

Take a state machine where neither state has an enter action. Under the present lines both popups follow a wait of 30, whatever the caller wants. With the new lines, a caller that passes nothing still gets 30 and 30, while one that passes 10 for the short wins and 60 for the animation gets a 10-unit wait before the short popup and a 60-unit wait before the full one.

Now suppose Animation does have an enter action and the caller passes 60 for it. The conditional still picks the existing action, so that action runs first and the 60 is never used. I keep it that way on purpose: the setting replaces a missing action and is not an extra delay on top of a real one. The comments at the constructor and above the sequence should say so, and the one that speaks of a 30-unit wait has to change because the number is no longer fixed.

A test should construct the controller without the new arguments and pin down a wait of 30 in both states, which also guards against the early-read trap. A second should pass two different values and confirm that each reaches its own state and not the other. A third should give a state its own enter action and check that it runs first and the configured wait does not. It is also worth confirming that the extra LazyAction around the wait adds no delay of its own; I expect it simply starts the action it builds.

@@ -2,7 +2,8 @@
  * Game195 epic-win popup controller that changes only how the base controller hooks into the
  * extended game state machine. It reuses the base handler for stopping, bonus end and scatter end.
  * It also extends the enter actions of EndShortWinLines and Animation, so each state's popup is
- * built after that state's own enter action.
+ * built after that state's own enter action. A state with no enter action waits instead, and the
+ * length of that wait can be chosen for each of the two states.
  */
 using System.Collections.Generic;
 using Solrivex.Features.Triggers.Services;
@@ -21,17 +22,31 @@
 {
     public class Game195ExtendedEpicWinPopupController : ExtendedEpicWinPopupController
 	{
+		// Length of the empty wait used when the caller does not choose one.
+		private const ushort DefaultFallbackWait = 30;
+
 		private readonly bool _ignoreOnStartRespins;
 
+		// Empty waits that stand in for a missing enter action, one per extended state.
+		private readonly ushort _shortWinFallbackWait;
+		private readonly ushort _animationFallbackWait;
+
+		// shortWinFallbackWait is the wait before the short popup when EndShortWinLines has no enter
+		// action. animationFallbackWait is the wait before the full popup when Animation has none.
+		// Neither is used for a state that has its own enter action.
 		public Game195ExtendedEpicWinPopupController(EpicWinPopupView view, ServiceContainer container,
 			EpicWinConfiguration configuration,
 			ITriggerHandler rateUsHandler, bool stopBackgroundSound,
 			bool startAfterShortWinLines = false, List<string> featureGroups = null,
-			bool ignoreOnStartRespins = false)
+			bool ignoreOnStartRespins = false,
+			ushort shortWinFallbackWait = DefaultFallbackWait,
+			ushort animationFallbackWait = DefaultFallbackWait)
 			: base(view, container,configuration, rateUsHandler, stopBackgroundSound,
 				startAfterShortWinLines, featureGroups, ignoreOnStartRespins)
 		{
 			_ignoreOnStartRespins = ignoreOnStartRespins;
+			_shortWinFallbackWait = shortWinFallbackWait;
+			_animationFallbackWait = animationFallbackWait;
 		}
 
 
@@ -46,12 +61,16 @@
 			stateMachine.EndScatter.Exited += StoppingOnEntering;
 
 			var enterActionShortWin = stateMachine.EndShortWinLines.EnterAction;
-			// The old enter action, or a 30-unit empty wait if there was none, runs first.
+			// The old enter action, or the configured empty wait if there was none, runs first.
+			// The wait is created lazily, so its length is read when the state is entered and not
+			// here, where the constructor may not have stored it yet.
 			// LazyAction then builds the short popup from the response current at that moment, not
 			// at subscription time.
 			stateMachine.EndShortWinLines.EnterAction = new SequenceAction(new[]
 			{
-				enterActionShortWin != null ? enterActionShortWin : new EmptyIntervalAction(30),
+				enterActionShortWin != null
+					? enterActionShortWin
+					: new LazyAction(() => new EmptyIntervalAction(_shortWinFallbackWait)),
 				new LazyAction(() =>
 					BuildShortPopupAction(stateMachine.CurrentResponse))
 			});
@@ -60,7 +79,9 @@
 			// Same wrapping for the Animation state, using the full popup builder.
 			stateMachine.Animation.EnterAction = new SequenceAction(new[]
 						{
-							enterAction != null ? enterAction : new EmptyIntervalAction(30),
+							enterAction != null
+								? enterAction
+								: new LazyAction(() => new EmptyIntervalAction(_animationFallbackWait)),
 							new LazyAction(() => BuildPopupAction(stateMachine.CurrentResponse))
 						});
 		}
